The permission screen tests only ever send ticks for one officer. Nothing checks that sending for a second officer leaves the first officer's saved ticks alone, which is exactly the mistake a per-officer screen is prone to. I want a case that saves different patterns for two officers in a row and confirms each officer still gets their own pattern back.

The first test picks officer index 3 and clears every row by setting chk_box_all true and then false. It ticks rows 0 and 2, then sends and confirms with btn_send and btn_yes. Afterwards it only checks that officer 2 shows no ticks and that officer 3 gets its pattern back. That proves a send is stored under the right officer. It does not prove a send leaves other officers' rows untouched. If the screen or its service wrote the whole table, or reused the last loaded list when sending, the current assertions would still pass, because officer 2 never had anything saved.

What I need is a second officer with a saved pattern that is different from officer 3's. Then I send for officer 3 and read both back. Doing this by hand in a new test would repeat the select, clear, tick, send and confirm sequence twice. So I want a small static helper next to Tick that runs the whole sequence. It takes an officer index and the rows to tick, and it asserts the "Record has been sent successfully." message. The helper clears through the select-all box in the same two steps the first test uses. Setting Checked to false alone might not fire if the box is already unticked, and the first test's comment says clearing the box clears every row. I am not rewriting the first test to use the helper. It stays as it is, so its step-by-step assertions, such as Assert.All after select-all, keep their value.

For the second officer I pick index 1 (Karim Ahmed) rather than index 2. The first test expects index 2 to have no ticks. Test order within a class is not fixed, and the tests probably share one server's state, so saving for index 2 could break that expectation. Officer 3 gets the same pattern the first test saves, { true, false, true, false, false }. Whichever test runs first, officer 3 then ends up in a state both tests agree on.

Here is an example. Officer 1 is sent with rows 1, 3 and 4, and then officer 3 is sent with rows 0 and 2. Going back to index 1 must give { false, true, false, true, true }, and index 3 must give { true, false, true, false, false }. Suppose the second send overwrote everything, or reused officer 1's list. Then index 1 would come back as officer 3's pattern or as all false, and the new assertion would fail. The first test, which never looks at officer 1, would not catch either case. The row count of five matches the first test's check that Ticks() has length 5.

The new test adds one helper and one fact. It drops or loosens no existing check. It uses only Start, Select, Click, Message, Phone.Do, Screen_View, Tick and Ticks, in the same way the file already does.

@@ -29,6 +29,19 @@
             Phone.Do(() => Screen_View<ListView>("lv_permission").Children[row].FindViewById<CheckBox>(Phone.Id("chk_menu")).PerformClick());
         }
 
+        static void Save_For(int officer, params int[] rows)
+        {
+            // Picks the officer, clears every row through the select-all box, ticks the given rows
+            // and confirms the send, the same steps the first test takes by hand.
+            Select("spinner_user", officer);
+            Phone.Do(() => Screen_View<CheckBox>("chk_box_all").Checked = true);
+            Phone.Do(() => Screen_View<CheckBox>("chk_box_all").Checked = false);
+            foreach (var row in rows) Tick(row);
+            Click("btn_send");
+            Click("btn_yes");
+            Assert.Equal("Record has been sent successfully.", Message());
+        }
+
         [Fact]
         public void Ticks_saved_for_an_officer_come_back_for_that_officer_only()
         {
@@ -57,6 +70,21 @@
             // Another officer shows no ticks; going back to index 3 brings the saved pattern
             // again.
             Assert.DoesNotContain(true, Ticks());
+            Select("spinner_user", 3);
+            Assert.Equal(new[] { true, false, true, false, false }, Ticks());
+        }
+
+        [Fact]
+        public void Sending_for_a_second_officer_leaves_the_first_officers_ticks_alone()
+        {
+            Start(typeof(LT_Permission_Web_Menu_Activity));
+            // Index 2 is left unsaved, since the first test expects it to show no ticks; index 3
+            // gets the same pattern the first test sends, so the order of the tests does not matter.
+            Save_For(1, 1, 3, 4);
+            Save_For(3, 0, 2);
+            // The later send for index 3 must not touch what was saved for index 1.
+            Select("spinner_user", 1);
+            Assert.Equal(new[] { false, true, false, true, true }, Ticks());
             Select("spinner_user", 3);
             Assert.Equal(new[] { true, false, true, false, false }, Ticks());
         }
